An overlay built from a point and a Graphics object gets a rectangle measured for its text, but only at construction. Change Text or FontSize afterwards, as a running clock or counter on live video does, and Position keeps the old size, so longer text no longer fits. The rectangle also always grows right and down from the point, so right-aligned, centred or bottom captions need hand calculation.

Callers should be able to re-measure an existing overlay, choose which corner, edge or centre stays put, and tell whether the rectangle still matches the text. Existing constructors and measurements must give the same results.

The constructor that takes a point and a Graphics measures the text twice, for width and for height, builds a Rectangle at point.X and point.Y with that width and height, and stores it in Position. From then on nothing connects the rectangle to the text. Text, FontSize and Position are independent auto-properties, so assigning a new string leaves the rectangle exactly as it was.

That is awkward for an overlay on realtime video, where the text is likely to change while the overlay lives. A counter that goes from two digits to five keeps the two-digit rectangle. A caller can repair this today with DetermineTextWidth and DetermineTextHeight, but has to rebuild the Rectangle by hand and remember to do it after every change.

The second gap is placement. The point is always the top left corner, so all growth goes right and down. A caption meant to sit against the right or bottom edge of the frame needs its size known before its point can be chosen, which is the very calculation the measuring constructor is supposed to spare the caller. Re-measuring alone would make this worse, because a right-aligned caption would run off the frame as it grew.

I therefore want two things that work together: a public FitToText that measures again with a Graphics the caller supplies, and an Anchor that says which part of the rectangle stays still. System.Drawing already has ContentAlignment, with exactly the nine positions needed, so there is no reason to invent an enum. The default is TopLeft, which is what the current constructor does.

I considered re-measuring inside the Text and FontSize setters. That would need a Graphics at that moment, and the overlay has none unless it holds on to the constructor's object. A Graphics usually belongs to one frame or one paint call, so keeping it would probably mean using it after its owner has disposed it. It would also resize rectangles that callers chose by hand. An explicit call keeps the caller in charge of both questions.

Since the setters cannot measure, they can at least record that the fit is out of date. IsFitted is true after FitToText and goes false when Text or FontSize takes a different value, or when Position is given a different size. Moving a fitted overlay without resizing it keeps it fitted, because the measured size still holds. An overlay whose rectangle was supplied by hand starts as not fitted, which is accurate: nobody has measured it. FitToText itself always measures, even when IsFitted is true, because another Graphics can have another resolution.

For the anchor arithmetic, the tempting shortcut is to derive the new rectangle from the old one each time. With a centred anchor that drifts. Going from width 40 to 43 shifts the left edge by -3/2, which is -1 in integer division, while shrinking 43 to 42 to 41 to 40 shifts by 1/2, which is 0, three times. The overlay ends one pixel left of where it began, and a text that changes constantly would creep across the picture.

So I keep the anchored point itself. Assigning Position or Anchor works it out from the current rectangle, and FitToText only reads it. With the point at 100 and a centred anchor, width 40 gives a left edge of 80, width 43 gives 79, and width 40 gives 80 again. One helper, AnchorOffset, returns the distance from a rectangle's top left corner to its anchor, and it serves both directions: added to find the point, subtracted to place the rectangle.

Take a concrete case: point (10, 20), a text measuring 40.2 by 18.6, then a new text measuring 90.5 by 18.6. Under the present lines Position is (10, 20, 41, 19) and stays so after Text changes. Under the new lines the construction gives the same (10, 20, 41, 19), IsFitted turns false with the assignment, and FitToText gives (10, 20, 91, 19).

With BottomRight and the point at (640, 480), the first text lands at (599, 461, 41, 19), and after the change and a fit it lands at (549, 461, 91, 19). The right and bottom edges stay at 640 and 480. Today the same point gives a rectangle starting at (640, 480), wholly past it. The new behaviour is reached through an additional constructor that takes the anchor before the Graphics, and the existing one passes TopLeft to it, so existing calls compile and get the same rectangle.

Measuring needs a little care once it may happen often. DetermineTextWidth and DetermineTextHeight each create a Font and never dispose it, so constructing one overlay leaves two font handles for the finalizer. Repeating that for every change of text would be wasteful. A private MeasureText creates one font in a using block and returns both dimensions, and the two public methods take their half from it. Size.Ceiling rounds each dimension up just as Math.Ceiling does now, and the font name and style are kept as written, because changing them could change every measured size.

Some edges are worth stating. Setting Anchor does not move the rectangle; it only decides what the next fit keeps. On the parameterless constructor's all-zero rectangle, a BottomRight anchor with no position assigned fits into negative coordinates, which follows from the rule and is the caller's to avoid. If the font or the measurement throws, FitToText has not yet touched the rectangle, so Position and IsFitted keep their values. Position is a struct that is assigned without a lock today, and that remains so; a caller that fits on one thread and draws on another has to coordinate as it already would.

Tests should pin down that the existing constructor yields the given point with the sizes from DetermineTextWidth and DetermineTextHeight, and that for each of the nine anchors the anchored point is unchanged after a fit to longer and shorter text. A centred overlay alternating between several texts should return to the identical rectangle for the same text. IsFitted needs checks for a changed text, a reassigned equal text, a pure move and a resize. Comparing against the public measuring methods, instead of fixed pixel numbers, keeps those tests independent of the fonts installed.

@@ -6,7 +6,8 @@
 namespace Lorvolin.Dormenex.Camera
 {
     /// <summary>
-    /// <para>Text overlay realtime video.</para>
+    /// <para>Text overlay realtime video.
+    /// The area can be fitted to the text again whenever the text or its size changes.</para>
     /// </summary>
     public class TextOverlay
     {
@@ -21,11 +22,32 @@
         private static List<int> idList = new List<int>();
 
         private int id;
+        private string text;
+        private float fontSize;
+        private Rectangle position;
+        private ContentAlignment anchor = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Point on the video that FitToText keeps still. It is stored rather than derived from
+        /// the last rectangle, so rounding of centered text cannot add up over many fits.
+        /// </summary>
+        private Point anchorPoint;
+        private bool isFitted;
 
         /// <summary>
         /// <para>Text will be overlayed on the video.</para>
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return text; }
+            set
+            {
+                if (text != value)
+                {
+                    text = value;
+                    isFitted = false;
+                }
+            }
+        }
 
         /// <summary>
         /// <para>Overlaid text identifier
@@ -36,7 +58,34 @@
         /// <summary>
         /// <para>Area of overlay text on the video.</para>
         /// </summary>
-        public Rectangle Position { get; set; }
+        public Rectangle Position
+        {
+            get { return position; }
+            set
+            {
+                // Moving a fitted area keeps it fitted, resizing it does not.
+                if (position.Size != value.Size)
+                {
+                    isFitted = false;
+                }
+                position = value;
+                anchorPoint = position.Location + AnchorOffset(position.Size);
+            }
+        }
+
+        /// <summary>
+        /// <para>Corner, edge or center of Position that stays still when the area is fitted to
+        /// the text. Setting it does not move the area. Default is the top left corner.</para>
+        /// </summary>
+        public ContentAlignment Anchor
+        {
+            get { return anchor; }
+            set
+            {
+                anchor = value;
+                anchorPoint = position.Location + AnchorOffset(position.Size);
+            }
+        }
 
         /// <summary>
         /// <para>Text overlay color.</para>
@@ -46,7 +95,24 @@
         /// <summary>
         /// <para>Text overlay font size.</para>
         /// </summary>
-        public float FontSize { get; set; }
+        public float FontSize
+        {
+            get { return fontSize; }
+            set
+            {
+                if (fontSize != value)
+                {
+                    fontSize = value;
+                    isFitted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>True while the size of Position is the one measured for the current Text and
+        /// FontSize. Read only attribute.</para>
+        /// </summary>
+        public bool IsFitted { get { return isFitted; } }
 
         /// <summary>
         /// <para>Constructor for TextOverlay.
@@ -55,7 +121,7 @@
         public TextOverlay()
         {
             id = TakeId();
-            // Defaults: empty text, an all-zero rectangle, black, and size 25.
+            // Defaults: empty text, an all-zero rectangle anchored top left, black, and size 25.
             this.Text = string.Empty;
             this.Position = new Rectangle();
             this.Color = System.Drawing.Color.Black;
@@ -89,18 +155,43 @@
         /// <param name="point"><para>Point on the screen to be displayed.</para></param>
         /// <param name="graphics"><para>Graphics object is needed to have the size of the text.</para></param>
         public TextOverlay(string text, Color color, float fontSize, Point point, Graphics graphics)
+            : this(text, color, fontSize, point, ContentAlignment.TopLeft, graphics)
+        {
+        }
+
+        /// <summary>
+        /// <para>Constructor for TextOverlay.
+        /// Initializes id, Text, Position, Anchor, Color and FontSize.</para>
+        /// </summary>
+        /// <param name="text"><para>String to be displayed as a text overlay.</para></param>
+        /// <param name="color"><para>Color of the text to be displayed.</para></param>
+        /// <param name="fontSize"><para>Size of the font for the text to be displayed.</para></param>
+        /// <param name="point"><para>Point on the screen where the anchor is placed.</para></param>
+        /// <param name="anchor"><para>Part of the text area that lies on the point.</para></param>
+        /// <param name="graphics"><para>Graphics object is needed to have the size of the text.</para></param>
+        public TextOverlay(string text, Color color, float fontSize, Point point, ContentAlignment anchor, Graphics graphics)
         {
             id = TakeId();
-            // Width and height are measured separately, each building its own font, so the
-            // rectangle fits the text at this font size.
-            int pWidth = DetermineTextWidth(text, fontSize, graphics);
-            int pHeight = DetermineTextHeight(text, fontSize, graphics);
-            // The rectangle starts at the given point and is sized to the measured text, e.g. a
-            // 40.2 by 18.6 measure gives 41 by 19.
-            this.Position = new Rectangle(point.X, point.Y, pWidth, pHeight);
             this.Color = color;
             this.Text = text;
             this.FontSize = fontSize;
+            // The fields are set directly, since the point is given and not taken from a rectangle.
+            this.anchor = anchor;
+            this.anchorPoint = point;
+            FitToText(graphics);
+        }
+
+        /// <summary>
+        /// <para>Measures the current Text at the current FontSize and resizes Position to it,
+        /// keeping the part of the area named by Anchor where it is.</para>
+        /// </summary>
+        /// <param name="graphics"><para>Graphics object is needed to have the size of the text.</para></param>
+        public void FitToText(Graphics graphics)
+        {
+            // Anchored top left at 10,20 a 40.2 by 18.6 measure gives 10,20 sized 41 by 19.
+            Size size = MeasureText(text, fontSize, graphics);
+            position = new Rectangle(anchorPoint - AnchorOffset(size), size);
+            isFitted = true;
         }
 
         /// <summary>
@@ -130,10 +221,7 @@
         /// </returns>
         public static int DetermineTextWidth(string text, float fontSize, Graphics graphics)
         {
-            // Determine size from Graphics and FontSize
-            Font font = new Font("Ariel", fontSize, FontStyle.Regular);
-            // Rounded up so the rectangle never cuts off a fractional pixel of the measured width.
-            return (int)Math.Ceiling(graphics.MeasureString(text, font).Width);
+            return MeasureText(text, fontSize, graphics).Width;
         }
 
         /// <summary>
@@ -163,11 +251,19 @@
         /// </returns>
         public static int DetermineTextHeight(string text, float fontSize, Graphics graphics)
         {
-            // Determine size from Graphics and FontSize
-            Font font = new Font("Ariel", fontSize, FontStyle.Regular);
-            // Rounded up for the same reason as the width, so the last partial row of pixels is
-            // kept.
-            return (int)Math.Ceiling(graphics.MeasureString(text, font).Height);
+            return MeasureText(text, fontSize, graphics).Height;
+        }
+
+        /// <summary>
+        /// Measures width and height together with a single font, released right afterwards.
+        /// </summary>
+        private static Size MeasureText(string text, float fontSize, Graphics graphics)
+        {
+            using (Font font = new Font("Ariel", fontSize, FontStyle.Regular))
+            {
+                // Rounded up so the rectangle never cuts off a fractional pixel of the text.
+                return Size.Ceiling(graphics.MeasureString(text, font));
+            }
         }
 
         /// <summary>
@@ -189,6 +285,43 @@
         }
 
         /// <summary>
+        /// Distance from the top left corner of an area of the given size to its anchor; e.g.
+        /// 41 by 19 gives 20,0 for TopCenter and 41,19 for BottomRight.
+        /// </summary>
+        private Size AnchorOffset(Size size)
+        {
+            int x = 0;
+            int y = 0;
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x = size.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = size.Width;
+                    break;
+            }
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y = size.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = size.Height;
+                    break;
+            }
+            return new Size(x, y);
+        }
+
+        /// <summary>
         /// <para>Destructor for a TextOverlay class, clears marked ID to be reused.</para>
         /// </summary>
         ~TextOverlay()
